The tool promises exit code 0 on success and 1 on failure, and scripts depend on that. Any exception breaks the promise. Examples are unloading from the machine store without administrator rights, a master key path that cannot be resolved, or app data that cannot be written. The process then dies with an unhandled exception, a stack trace and a runtime-specific exit code. Config also writes the key and the account before it resolves the path it stores, so a late failure can leave a half-finished setup. Every failure should print a short message and return 1. A path problem should be caught before anything is written.

Main builds a CommandLineInfo, chooses the store location and dispatches to Config, Load or, for every other command, CertUtils.UnloadCertificates. The header comment states the contract plainly: the process exits with 0 on success and 1 on failure. The code keeps that contract only for failures that arrive as return values, such as false from Build, a null app info, false from the key and account helpers, or a null account or certificate list. Nothing handles a thrown exception anywhere. Each throw escapes Main, and the runtime ends the process with its own unhandled-exception code and prints a stack trace.

Several calls here can plausibly throw rather than return. Unloading from StoreLocation.LocalMachine has to open the machine store for writing. From a non-elevated prompt that probably raises an access-denied CryptographicException inside CertUtils.UnloadCertificates. Path.GetFullPath throws ArgumentException, NotSupportedException or PathTooLongException for malformed input. A null masterKeyFile gives ArgumentNullException. AppUtils.UpdateAppInfo writes a file and can probably fail with an IOException or UnauthorizedAccessException. CertUtil.LoadCertificates talks to a store and probably to a service as well. A script that checks for exit code 1 misreads all of these cases.

Take unload with storeType 1 from a normal prompt as an example. Today the switch reaches the default branch, and if the store refuses access the exception propagates out of Main. The exit code is then the CLR's unhandled-exception code, not 1. With the new code, Main catches it, prints "The command failed. " followed by the exception's message, and returns 1. A successful unload still returns 0 exactly as before.

I fix the contract in one place. Main becomes a thin wrapper that calls a new private Run(args) inside a try block. It catches Exception, prints a message and returns 1. Run holds the current body of Main unchanged, so parsing, the store choice and the dispatch all stay the same. The Main signature stays public static int Main(string[] args), so nothing that starts the tool is affected. I considered separate try blocks around each risky call, but the dispatch has three branches and Load has three external calls. A single top-level handler matches the single contract stated in the header. Catching Exception at the entry point of a command-line tool is the normal boundary, and nothing above Main could handle it better.

The top-level handler is not enough for Config, because the order of work there matters. Today Config calls CreateMasterKey and SaveAccount with the relative commandLine.masterKeyFile. Only after both succeed does it call Path.GetFullPath to compute the value stored in appInfo.master_key. The code's own comment says each run writes a fresh key that invalidates the earlier one. If GetFullPath throws at that point, the new key and the account have already been written but the app data still points at the old key. With the old key, Load probably cannot decrypt the account anymore. I move the resolution to the start. Config resolves masterKeyPath right after the TOTP secret is copied. If that fails, it prints a message naming the given path and returns 1 before anything is written.

The resolved path then feeds CreateMasterKey, SaveAccount and appInfo.master_key. A relative path and its full form name the same file, so the files written do not change. The value stored is the same one used for writing, and the working directory cannot shift between the two steps. The failure message for the key and account step keeps its text and still shows commandLine.masterKeyFile as the user typed it. Scripts that match on that text see no change.

UpdateAppInfo is the last write, and its failure deserves a specific message. At that point the account really is saved under the new key, and only the pointer in the app data is missing. The generic message from Main would hide that. I wrap the call and print that the account is saved but CSCConstant.APP_DATA_FILE cannot be updated, followed by the exception's message, and then return 1. This does not restore the old key, since the helpers give no way to do that, but the user learns exactly which step needs repeating. The success message and the return of 0 stay after it unchanged.

Load needs no change of its own. Its null checks keep their messages, and anything that LoadCertificates throws now reaches the handler in Main. The default unload branch likewise stays a call and a return of 0. I extend its comment so that a reader knows store errors, such as missing rights to the machine store, still end in exit code 1 through Main. The header comment also gains a sentence saying that errors the helpers throw are reported and end with 1 as well.

There are some edge cases. An exception thrown by Build itself, as opposed to Build returning false, is now also covered, because the whole body of Run is inside the handler. A message from ex.Message may be empty for some exception types. The output line then still begins with the fixed prefix, so there is always something to read. I keep the catch in Config around GetFullPath broad as well, since it guards a single call and any failure there means the same thing.

A test should pin down three things. An unload against a store that throws returns 1 and prints the prefixed message. A config run with a malformed master key path returns 1 without creating a key file or changing the app data. A normal config followed by load still returns 0 and stores the full path in master_key, exactly as before. The test should also check that the existing return-value failures still print their current texts.

@@ -3,7 +3,9 @@
  * certificates into a Windows certificate store, or unload them. CommandLineInfo parses the
  * arguments, and Main dispatches on its command and store type. Config must run before Load.
  * Config writes the master key, the encrypted account and the app data entry that points at the
- * key, and Load reads all three back. The process exits with 0 on success and 1 on failure.
+ * key, and Load reads all three back. The process exits with 0 on success and 1 on failure;
+ * this includes errors that the store, file or account helpers throw, which are reported on the
+ * console instead of ending the process with an unhandled exception.
  */
 using eSignerCKATool.Tool;
 using eSignerCSP.API.Common;
@@ -19,6 +21,21 @@
     {
         public static int Main(string[] args)
         {
+            // Every failure, including an exception from a store or the file system, ends the
+            // process with 1 rather than with the runtime's unhandled exception exit code.
+            try
+            {
+                return Run(args);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("The command failed. " + ex.Message);
+                return 1;
+            }
+        }
+
+        private static int Run(string[] args)
+        {
             var commandLine = new CommandLineInfo();
             // If parsing fails, the process exits with 1 before any store or file is touched.
             if (!commandLine.Build(args)) return 1;
@@ -33,7 +50,8 @@
                 case (int)CommandLineEnum.loadCert:
                     return Load(storeLocation);
                 // Every command other than config and loadCert unloads the certificates from the
-                // chosen store.
+                // chosen store. An error from the store, such as missing rights to the machine
+                // store, ends in exit code 1 through Main.
                 default:
                     CertUtils.UnloadCertificates(storeLocation);
                     return 0;
@@ -56,21 +74,46 @@
             // The object that gets saved is accountInfo2, so the TOTP secret parsed into
             // accountInfo is copied over first.
             commandLine.accountInfo2.TOTPSecret = commandLine.accountInfo.TOTPSecret;
+
+            // The full path is resolved before anything is written, so a path that can not be
+            // resolved leaves the earlier key, account and app data untouched. The same path is
+            // used to write the key and is stored so that Load finds the key from any working
+            // directory.
+            string masterKeyPath;
+            try
+            {
+                masterKeyPath = Path.GetFullPath(commandLine.masterKeyFile);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Invalid master key file " + commandLine.masterKeyFile + ". " + ex.Message);
+                return 1;
+            }
+
             // Each run writes a fresh key and encrypts the account file under it, so after a
             // successful run an earlier key file no longer opens the account. If key creation
             // fails, saving is not attempted.
-            if (!AccountUtils.CreateMasterKey(commandLine.masterKeyFile) || !AccountUtils.SaveAccount(commandLine.accountInfo2, commandLine.masterKeyFile))
+            if (!AccountUtils.CreateMasterKey(masterKeyPath) || !AccountUtils.SaveAccount(commandLine.accountInfo2, masterKeyPath))
             {
                 Console.WriteLine("Can not save the account with the master key file " + commandLine.masterKeyFile);
                 return 1;
             }
 
-            // The full path is stored so that Load finds the key from any working directory.
-            appInfo.master_key = Path.GetFullPath(commandLine.masterKeyFile);
+            appInfo.master_key = masterKeyPath;
             appInfo.cred_mode = CRED_MODE.automated;
             appInfo.run_firstime = false;
             appInfo.api_mode = commandLine.apiMode;
-            AppUtils.UpdateAppInfo(appInfo);
+            // The key and the account are already written at this point, so a failure here says
+            // which step is left instead of the generic message from Main.
+            try
+            {
+                AppUtils.UpdateAppInfo(appInfo);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("The account is saved, but " + CSCConstant.APP_DATA_FILE + " can not be updated. " + ex.Message);
+                return 1;
+            }
             Console.WriteLine("The account is saved. Master key file: " + appInfo.master_key);
             return 0;
         }
